Segment extraction in the email template parser pairs the first opening mark with the first closing mark of the same name. A segment that contains another element with the same mark therefore comes back cut short and unbalanced. This affects tables nested inside table cells, and rows nested inside rows.

Matching is also too loose: the mark matches as a bare prefix, so looking for "tr" also picks up "<track".

Extraction should return the whole balanced element and report positions that agree with it. An opening mark should count only when the mark name ends at that point.

Today `PickupSegement` looks for `Node_Pre` formatted with the mark at or after `startPosition`. It then finds the next `Mark_Right` after that, and the first `Node_Finl` after the start. If the `>` lies between the two, it cuts out the inner text, or the whole element when `includSegement` is true. It reports the inclusive bounds through `iSegStart` and `iSegEnd`.

There are two weaknesses here. The closing search does not know about nesting: the first closing tag wins, even if it belongs to an inner element of the same mark. The opening search is a plain substring search, so "<tr" also hits "<track" or any longer tag that happens to start with the mark.

Both matter for this parser's job. The body parser pulls the table element out of the mail body with `includSegement` true. The table body class pulls a `Table_Tr` row template the same way, and the table class picks head, body and foot sections by mark. A template that nests a table inside a cell currently yields a fragment that ends at the inner table's close. The positions reported for that fragment are what the body parser probably uses to splice rendered rows back into the body. So the splice point would also be wrong, not just the text.

I want the opening mark to count only when the mark name is followed directly by whitespace or by `Mark_Right`. I also want the closing mark to be the one that balances the opening, found by a depth count.

One alternative the code suggests is to search for the closing mark backwards with `LastIndexOf`. That breaks as soon as two sibling elements with the same mark follow each other, for example two rows. A balanced forward walk handles both siblings and nesting.

I will split the work into two small protected helpers next to the existing protected `ParseContentByData`, so subclasses can reuse them. The first finds an opening mark with the boundary check. It loops over `IndexOf` hits and skips any hit whose next character is not whitespace or `Mark_Right`. It returns -1 if the mark sits at the very end of the text.

The second starts just after the opening `>` with a depth of one. On each step it finds the next closing mark and the next genuine opening mark. If an opening comes first, it raises the depth and continues after that opening's `>`. Otherwise it lowers the depth, returns the closing position when the depth reaches zero, and otherwise continues after the closing mark. If no closing mark remains, it returns -1.

All search offsets stay at or below the string length, so `IndexOf` never gets an out-of-range start from the helpers. A nested opening always has a `>` before the pending closing mark, because the closing mark itself contains one.

Inside `PickupSegement`, the start search now uses the first helper. The end index comes from the second helper, and only when a `>` was found after the start. The existing guard `iEndIndex > iMarkFldEnd` still holds, because the balanced close is searched from past the `>`. The substring arithmetic, the `-1` defaults, the variable handler and the `Body` hand-off to `ParseContentByData` all stay as they are.

Some cases keep their old results. A malformed "<subject</subject>" still gives an empty result, because the character after the mark is `<`. An unclosed element gives -1 from the balancing search and so an empty result. The method summary must change, since it promises "the first" closing tag, and the inline comment above the guard needs the same fix.

Self-closing elements with the same mark are not treated specially. In these templates they are unlikely for table, row, head, body or foot. The caller-visible differences are the longer, balanced result for nested same-mark content and the refusal of longer tag names that merely share the prefix.

Here is a nested example. The content is "<table><tr><td><table><tr><td>x</td></tr></table></td></tr></table>", 67 characters, with mark "table" and `includSegement` true. Today the start is 0, the `>` is at 6 and the first "</table>" is at 41. The result is characters 0 to 48, "<table><tr><td><table><tr><td>x</td></tr></table>", which is unbalanced. With the balancing walk, the inner "<table" at 15 raises the depth to two and the close at 41 brings it back to one. The close at 59 ends the element, so the result is the whole string, with positions 0 and 66. With `includSegement` false, the positions move from 7–40 to 7–58.

Here is a prefix example. The content is "<track>a</track><tr>b</tr>" with mark "tr" and inner text requested. Today the start is 0 inside "<track", the `>` is at 6 and "</tr>" is at 21. The result is "a</track><tr>b" with positions 7 and 20. With the boundary check, the opening is at 16, the `>` at 19 and the close at 21, so the result is "b" at 20 and 20.

A test should pin down both examples. It should also cover two sibling rows, where the first row must come back alone, and a `startPosition` past the first element.

@@ -17,8 +17,32 @@
             return PickupSegement(contentScript, segementMark, startPosition, includSegement, out iTemp, out iTempB);
         }
         /// <summary>
-        /// Finds the first "&lt;mark" at or after startPosition and the first "&lt;/mark&gt;" after
-        /// it. Returns the inner text, or the whole element with both tags when includSegement is
+        /// Finds the next opening mark of segementMark at or after startPosition. The mark name must be
+        /// followed by whitespace or "&gt;", so "&lt;tr" does not match "&lt;track". Returns -1 when there is none.
+        /// </summary>
+        protected int FindOpeningMark(string contentScript, string segementMark, int startPosition)
+        {
+            string sOpenMark = string.Format(ConstEmailDef.Node_Pre, segementMark);
+            int iPos = contentScript.IndexOf(sOpenMark, startPosition);
+            while (iPos > -1)
+            {
+                int iNext = iPos + sOpenMark.Length;
+                if (iNext >= contentScript.Length)
+                {
+                    return -1;
+                }
+                if (char.IsWhiteSpace(contentScript[iNext])
+                    || string.CompareOrdinal(contentScript, iNext, ConstEmailDef.Mark_Right, 0, ConstEmailDef.Mark_Right.Length) == 0)
+                {
+                    return iPos;
+                }
+                iPos = contentScript.IndexOf(sOpenMark, iNext);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first "&lt;mark" at or after startPosition and the "&lt;/mark&gt;" that balances
+        /// it, skipping nested elements with the same mark. Returns the inner text, or the whole element with both tags when includSegement is
         /// true. iSegStart and iSegEnd are inclusive and stay -1 when nothing matches. For example,
         /// "&lt;subject&gt;Hi&lt;/subject&gt;" with mark "subject" gives "Hi", 9 and 10.
         /// </summary>
@@ -33,14 +57,14 @@
                 int iStartIndex = 0;
                 int iMarkFldEnd = 0;
                 int iEndIndex = 0;
-                iStartIndex = contentScript.IndexOf(string.Format(ConstEmailDef.Node_Pre, segementMark),startPosition);
+                iStartIndex = FindOpeningMark(contentScript, segementMark, startPosition);
                 if (iStartIndex > -1)
                 {
                     iMarkFldEnd = contentScript.IndexOf(ConstEmailDef.Mark_Right, iStartIndex);
-                    iEndIndex = contentScript.IndexOf(string.Format(ConstEmailDef.Node_Finl, segementMark), iStartIndex);
+                    iEndIndex = iMarkFldEnd > iStartIndex ? FindClosingMark(contentScript, segementMark, iMarkFldEnd) : -1;
 
-                    // Requires a ">" after the opening mark and the closing tag after that ">";
-                    // otherwise the result is empty.
+                    // Requires a ">" after the opening mark and a balancing closing tag after that ">";
+                    // nested elements with the same mark stay inside the result. Otherwise the result is empty.
                     if (iStartIndex > -1 && iMarkFldEnd > iStartIndex && iEndIndex > iMarkFldEnd)
                     {
                         int iContentStart = 0;
@@ -82,5 +106,39 @@
             return mailBodyContent;
         }
 
+        /// <summary>
+        /// Finds the closing mark that balances the opening mark whose "&gt;" is at iMarkFldEnd.
+        /// Nested elements with the same mark are counted and skipped. Returns -1 when the element is never closed.
+        /// </summary>
+        protected int FindClosingMark(string contentScript, string segementMark, int iMarkFldEnd)
+        {
+            string sCloseMark = string.Format(ConstEmailDef.Node_Finl, segementMark);
+            int iDepth = 1;
+            int iSearchFrom = iMarkFldEnd + 1;
+            while (true)
+            {
+                int iClose = contentScript.IndexOf(sCloseMark, iSearchFrom);
+                if (iClose < 0)
+                {
+                    return -1;
+                }
+                int iOpen = FindOpeningMark(contentScript, segementMark, iSearchFrom);
+                if (iOpen > -1 && iOpen < iClose)
+                {
+                    iDepth++;
+                    iSearchFrom = contentScript.IndexOf(ConstEmailDef.Mark_Right, iOpen) + 1;
+                }
+                else
+                {
+                    iDepth--;
+                    if (iDepth == 0)
+                    {
+                        return iClose;
+                    }
+                    iSearchFrom = iClose + sCloseMark.Length;
+                }
+            }
+        }
+
     }
 }
